A capture starts only when the force channel rises above the positive trigger level. If the sensor is mounted or wired so that an impact reads negative, the main peak is ignored. The run then waits indefinitely or starts late on a positive rebound. Let the caller choose whether a run triggers on a positive excursion, a negative one, or whichever comes first. The level should still be given as a positive magnitude, and the choice should persist until it is changed. Callers that choose nothing must keep today's positive trigger, with no change to their existing calls.

The trigger decision is a single search over the channel 0 samples of a block: the first index where the sample is greater than `_triggerLevel`. That comparison has a direction built into it. A pulse that goes down instead of up can be as large as it likes and still never satisfy it, so `trigIdx` comes back as -1 and `_triggered` stays false for that block.

Take a level of 2.0 and a block of 0.1, -0.3, -4.0, 1.2, 0.2. The present search returns -1, although the impact at index 2 is twice the level. A block of 0.0, -4.0, 2.5 is worse in a way, because the search returns 2: the capture starts, but on the rebound and not on the strike, so the trigger point is one sample late. With negative polarity selected, the first block gives 2 and the second gives 1. With either polarity the answers are also 2 and 1, and with the default positive polarity they remain -1 and 2.

The code offers one tempting shortcut, which is to let a caller pass a negative trigger level. That does not work with a greater-than test: against a level of -2.0, a quiet sample of 0.1 already counts as past the level, so the run would fire on noise. Comparing absolute values would catch downward pulses, but it would impose both directions on everyone and change when existing runs trigger. Reversing the sign of the scale is no better, because the comment on that setting says it also becomes the channel's sensitivity, so it would alter the recorded data as well as the trigger. Direction deserves its own setting.

I want three choices: positive, negative and either. The level stays a positive magnitude in all of them. Negative means the sample is below the level with its sign reversed, and either is the two strict comparisons joined. Keeping them strict matters for consistency: a sample exactly at 2.0 does not trigger today, and one exactly at -2.0 should not trigger in the new mode. The comparison goes into a small private helper that the block search uses, so the rule for each direction sits in one place beside the setting.

For the way in, I prefer a separate setter next to `SetDelegates` over another argument on the method that takes the acquisition parameters. Existing calls then stay exactly as they are, and the class already accepts a setting this way. The field's initial value is the positive choice, so an instance whose owner never touches the setter performs the same comparison as now. The setting also outlives a single run, which suits it, since the orientation of a sensor rarely changes between strikes.

The search reads the setting on every sample, so changing it in the middle of a run would take effect partway through. I do not think that needs locking; the sensible contract is that it is set before acquisition begins, and the setter's comment should say so. The comment must also say that the level is a positive magnitude, because a negative level combined with negative polarity would fire almost at once.

One existing rule deserves care. The check after the search accepts only an index above 0, so a block whose very first sample is already past the level is not treated as a trigger. I leave that alone, and it applies equally to all three choices. Two comments do need mending: the overview says buffering lasts until channel 0 exceeds the level, and the note above the search says -1 means no sample exceeded it. Both are true only of the positive case.

A test should pin the two example blocks under each choice, along with samples exactly at plus and minus the level, which must not trigger. It should also cover a block such as 0.1, 0.5, 3.0, -2.5, where positive and either give 2 while negative gives 3. Finally, an instance on which no choice has been made should behave exactly like one set to positive.

@@ -4,7 +4,8 @@
  * Configure stores the acquisition parameters; AcquireData runs on a BackgroundWorker, starts both
  * tasks, polls until the run completes or is cancelled, then stops them and copies out the result
  * for GetData. Input reads are chained through OnDataReady, which buffers samples until channel 0
- * exceeds the trigger level and then counts post-trigger samples; output writes of zeros are
+ * passes the trigger level in the direction chosen with SetTriggerPolarity (above it by default)
+ * and then counts post-trigger samples; output writes of zeros are
  * chained through OnBufferDone. The flag _bAcqComplete is shared: the callbacks and the cancel
  * path set it and the polling loop reads it.
  */
@@ -50,6 +51,7 @@
         private double[] _channel1;          // Acquired data for channel 1
 
         // Trigger settings
+        private TriggerPolarity _triggerPolarity = TriggerPolarity.Positive;    // Direction that fires the trigger
         private bool _triggered;             // True once the trigger has happened
         private bool _bAcqComplete;          // True if the acquisition is complete
         /// <summary>
@@ -84,6 +86,41 @@
         public void SetDelegates(global::RecordingViewer.ModalRevised.ModalAcquisitionStateDelegate msad)
         {
             _masd = msad;
+        }
+
+        /// <summary>
+        /// Direction in which channel 0 has to pass the trigger level to start a capture.
+        /// </summary>
+        public enum TriggerPolarity
+        {
+            Positive,                        // Above the level
+            Negative,                        // Below the level with its sign reversed
+            Either                           // Whichever of the two comes first
+        }
+
+        /// <summary>
+        /// Set this before AcquireData; it stays in force for later runs until it is changed. The
+        /// trigger level is given as a positive magnitude whatever the polarity.
+        /// </summary>
+        public void SetTriggerPolarity(TriggerPolarity polarity)
+        {
+            _triggerPolarity = polarity;
+        }
+
+        /// <summary>
+        /// A sample exactly at the level does not count as past it in either direction.
+        /// </summary>
+        private bool IsPastTrigger(double sample)
+        {
+            switch (_triggerPolarity)
+            {
+                case TriggerPolarity.Negative:
+                    return sample < -_triggerLevel;
+                case TriggerPolarity.Either:
+                    return sample > _triggerLevel || sample < -_triggerLevel;
+                default:
+                    return sample > _triggerLevel;
+            }
         }
 
         /// <summary>
@@ -347,9 +384,9 @@
                 _channel0Buff.Add(cd);
                 _channel1Buff.Add(_channelData.GetRow(1));
 
-                // Only a sample after index 0 counts as a trigger; -1 means no sample exceeded the
-                // level.
-                int trigIdx = Array.FindIndex(cd, x => x > _triggerLevel);
+                // Only a sample after index 0 counts as a trigger; -1 means no sample passed the
+                // level in the selected direction.
+                int trigIdx = Array.FindIndex(cd, x => IsPastTrigger(x));
                 if (trigIdx > 0)
                 {
                     _triggered = true;
